A DataRelation can be built today in ways that cannot work, and nothing says so until load or save time. An empty field mapping produces a detail query with no join condition, so every master probably receives all detail rows. A blank property name is only noticed when the property lookup fails. A RelationDirection value cast from an integer makes added or modified details neither "master first" nor "detail first", so they are quietly never written. Such definitions should be rejected when the relation is constructed, with a clear argument error. Valid relations must behave exactly as they do now.

DataRelation is a plain holder. The first constructor stores the property name and the mapping array as given. The second constructor chains to it and then stores the three RelationDirection values, and the third chains to the second and then stores the two flags. No constructor checks anything. Every mistake in a relation definition is carried along until the persistence layer acts on it, often far from where the relation was declared.

The database persistor uses each part of the relation directly. When it loads details, it builds a FilterSentence sized by dr.RelationPropertyMapping.Length. It adds one equality filter per mapping entry, comparing the DetailProperty with the master's value. With an empty array there are no filters at all, so the detail query is probably unrestricted. That is the worst case, because it does not fail. Each master silently gets every row of the detail type.

A null array fails with a NullReferenceException inside the persistor. That exception names neither the relation nor the property.

The property name is passed to Properties.IndexOf. A null or blank name can only give -1, and the persistor then uses that as an index.

The direction values are compared only for equality. On save, an added detail is handled in the DetailMaster branch if dr.InsertOrder == RelationDirection.DetailMaster, and in the MasterDetail branch if it equals MasterDetail. Modified details work the same way with UpdateOrder, and deletes test DeleteOrder == RelationDirection.MasterDetail. Suppose someone passes (RelationDirection)5 as InsertOrder. An added detail then matches neither branch, and the row is never inserted. No error is raised.

Take two examples. First, new DataRelation("Lines", new RelationPropertyMapping[0]). Today it constructs without complaint, and loading probably fills Lines on every master with the whole detail table. With the new checks, the constructor throws an ArgumentException for p_RelationPropertyMapping that says at least one property mapping is required. Second, the five-argument constructor with (RelationDirection)5 as p_InsertOrder. Today it stores the value, and added details are skipped. With the new checks, it throws an ArgumentOutOfRangeException naming p_InsertOrder and carrying the value 5.

The checks belong in the constructors because the class comment promises that values are fixed at construction. The properties only return fields, so the constructor is the one point every relation passes through. Checking in the persistor instead would mean repeating the rules in the load path and the save path, and the error would still appear far from the definition.

The base constructor checks the property name and the mapping. The second constructor, after chaining, checks each of its three direction arguments. The seven-argument constructor chains to the second, so it gets every check without new code. Its two booleans cannot be invalid. The default field values MasterDetail, MasterDetail and DetailMaster are left alone.

I use Enum.IsDefined(typeof(RelationDirection), ...) rather than comparing against the two names the persistor knows. That way the check stays correct if the enum ever gains a member, and the message does not list names. The error message says only that the value is not a defined RelationDirection value.

I deliberately leave some things out. I do not check individual mapping entries for null. I cannot be sure RelationPropertyMapping is a reference type, and a null comparison on a struct would not compile. I also do not add a rule that DeleteOrder must be the reverse of InsertOrder. That rule is plausible for foreign keys, but some schemas might rely on other combinations, and rejecting them could break relations that work today.

The mapping array is still stored by reference, so the existing note that the getter returns the same instance stays true. I only prefix it with the new guarantee that it is never null or empty. The class header comment gains a sentence on what the constructors reject and why.

Every valid relation passes the new checks unchanged. The persistor and PersistenceManager see the same property values as before. The only difference is an exception at construction time for definitions that were already broken.

The two helpers are private static methods placed after the constructors. They need no namespace beyond System and use the existing parameter naming style. ArgumentOutOfRangeException is built with the (paramName, actualValue, message) overload, so the offending value appears in the error.

Tests should cover the following:
- A null property name and a whitespace-only property name each throw ArgumentException from all three constructors.
- A null mapping array throws ArgumentNullException.
- An empty array throws ArgumentException.
- An undefined direction in any of the three order positions throws ArgumentOutOfRangeException with the matching parameter name.
- A relation with one mapping entry and defined directions still reports the same PropertyName, the same array instance, the given orders, and true for both flags when the shorter constructors are used.

@@ -2,6 +2,9 @@
  * Describes a relation from a master type to one of its properties: which fields map between them,
  * the insert, update and delete order, and whether the related data is loaded or saved together
  * with the master. Values are fixed at construction and exposed read-only.
+ * The constructors reject a relation without a property name, without any field mapping, or with
+ * an undefined RelationDirection value: such a relation would load details without a join filter
+ * or never save them, instead of failing where it is declared.
  * PersistenceManager.GetAllProperties follows a relation only when LoadWithMaster or
  * SaveWithMaster is true.
  */
@@ -12,7 +15,7 @@
 	public class DataRelation
 	{
 		/// <summary>
-		/// The getter returns this same array instance, not a copy.
+		/// Never null or empty. The getter returns this same array instance, not a copy.
 		/// </summary>
 		private RelationPropertyMapping[] l_RelationPropertyMapping;
 		private String l_PropertyName;
@@ -31,6 +34,9 @@
 
 		public DataRelation ( string p_PropertyName, RelationPropertyMapping[] p_RelationPropertyMapping)
 		{
+			if (p_PropertyName == null || p_PropertyName.Trim().Length == 0)
+				throw new ArgumentException("A data relation needs the name of the master property that holds the related data.", "p_PropertyName");
+			ValidateMapping(p_RelationPropertyMapping);
 			this.l_PropertyName = p_PropertyName;
 			this.l_RelationPropertyMapping = p_RelationPropertyMapping;
 		}
@@ -39,6 +45,9 @@
 			RelationDirection p_InsertOrder, RelationDirection p_UpdateOrder, RelationDirection p_DeleteOrder)
 			: this(p_PropertyName,p_RelationPropertyMapping)
 		{
+			ValidateDirection(p_InsertOrder, "p_InsertOrder");
+			ValidateDirection(p_UpdateOrder, "p_UpdateOrder");
+			ValidateDirection(p_DeleteOrder, "p_DeleteOrder");
 			this.l_InsertOrder = p_InsertOrder;
 			this.l_UpdateOrder = p_UpdateOrder;
 			this.l_DeleteOrder = p_DeleteOrder;
@@ -51,6 +60,27 @@
 		{
 			this.l_LoadWithMaster = p_LoadWithMaster;
 			this.l_SaveWithMaster = p_SaveWithMaster;
+		}
+
+		/// <summary>
+		/// Without at least one mapping the detail data cannot be filtered by its master.
+		/// </summary>
+		private static void ValidateMapping(RelationPropertyMapping[] p_RelationPropertyMapping)
+		{
+			if (p_RelationPropertyMapping == null)
+				throw new ArgumentNullException("p_RelationPropertyMapping");
+			if (p_RelationPropertyMapping.Length == 0)
+				throw new ArgumentException("A data relation needs at least one property mapping between master and detail.", "p_RelationPropertyMapping");
+		}
+
+		/// <summary>
+		/// An undefined direction matches neither MasterDetail nor DetailMaster, so the related
+		/// data would silently be left out of inserts, updates or deletes.
+		/// </summary>
+		private static void ValidateDirection(RelationDirection p_Direction, string p_ParameterName)
+		{
+			if (!Enum.IsDefined(typeof(RelationDirection), p_Direction))
+				throw new ArgumentOutOfRangeException(p_ParameterName, p_Direction, "The value is not a defined RelationDirection value.");
 		}
 
 		public string PropertyName
